Picking a Holz subcategory while Holz is still the active build category, but the material browser is in a mode other than Build, leaves the browser in that other mode, so the pick has no visible effect on the entries. Such a pick should always bring up the Holz build view.

SelectHolzSubcategory only moves the browser into Holz when IsActiveBuildCategory("Holz") is false. That test looks at the category alone, while the browser state consists of two values: the category and _materialBrowserMode. If the category is still Holz but the mode is something else, the block that sets the mode to Build is skipped. FilterBuildCatalogByHolzSubcategory then returns its entries untouched, because it demands both values, and RebuildHolzSubcategoryTabs takes its early branch with the 46f inset for the same reason. The user can get there because the BuildHolzSub_ buttons call SelectHolzSubcategory directly; I infer that their submenu can probably be open while the browser is in another mode.

Take "Wände" with category Holz and a mode other than Build. Today the condition is false, the mode stays as it is and the filter passes everything through. With the stricter condition the block runs, sets the category to Holz again, which is harmless, and sets the mode to Build, so the filter's mode check no longer bails out. With category Holz and mode Build, the condition is false before and after, so ordinary chip clicks still skip the switch.

The tab builder and the filter already spell out the correct pair of checks, and the selection handler is the one that misses half of it. I put the pair into one predicate, IsHolzBuildBrowserActive, and let all three ask it, so they cannot drift apart again. Hiding the submenu outside Build mode would be the other route, but it takes away a shortcut into the Holz view instead of making it work. Relaxing the filter would be worse, since it would apply Holz keywords to entries from another mode.

The remaining steps of the switching block now also run in the newly covered case, just as they do when coming from another category; whether that suits every browser mode still has to be checked in the running studio. A test should pin three starting states: another category, Holz in another mode, and Holz in Build. All should end in Holz with Build mode, and only the last should skip the switch. A null or empty key should still become "Alle" in each.

@@ -504,7 +504,7 @@
         {
             // Old chips are always removed first, so repeated rebuilds never stack duplicates.
             ClearHolzSubcategoryTabs();
-            if (body == null || _materialBrowserMode != MaterialBrowserMode.Build || !IsActiveBuildCategory("Holz"))
+            if (body == null || !IsHolzBuildBrowserActive())
             {
                 ApplyMaterialBrowserScrollTopInset(46f);
                 return;
@@ -560,7 +560,10 @@
             if (string.IsNullOrEmpty(subcategory))
                 subcategory = "Alle";
 
-            if (!IsActiveBuildCategory("Holz"))
+            // The category can still be Holz while the browser is in another mode, for example
+            // when the pick comes from the context submenu. The mode has to be switched then too,
+            // otherwise the subcategory would have no effect on the entries.
+            if (!IsHolzBuildBrowserActive())
             {
                 _activeBuildCategory = "Holz";
                 _materialBrowserMode = MaterialBrowserMode.Build;
@@ -592,6 +595,15 @@
             return string.Equals(_activeHolzSubcategory, subcategory, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True only when the browser is in build mode and Holz is its category. The category
+        /// alone is not enough, because it can stay on Holz while another mode is shown.
+        /// </summary>
+        private bool IsHolzBuildBrowserActive()
+        {
+            return _materialBrowserMode == MaterialBrowserMode.Build && IsActiveBuildCategory("Holz");
+        }
+
         private void RefreshHolzSubcategoryButtons()
         {
             for (int i = 0; i < _holzSubcategoryButtons.Count; i++)
@@ -618,7 +630,7 @@
         {
             if (entries == null || entries.Length == 0)
                 return new BuildCatalogEntry[0];
-            if (_materialBrowserMode != MaterialBrowserMode.Build || !IsActiveBuildCategory("Holz"))
+            if (!IsHolzBuildBrowserActive())
                 return entries;
             if (string.IsNullOrEmpty(_activeHolzSubcategory) || IsActiveHolzSubcategory("Alle"))
                 return entries;
